Today the only way to select several wires is to click them one by one with a modifier held, and any left drag simply throws the whole selection away. On a busy definition, tagging a bundle of wires with a layer or disconnecting them takes many precise clicks. Holding Alt while dragging on the canvas should select every wire whose two ends fall inside the dragged box. A visible box should follow the pointer, Shift at release should add to the current selection, and Escape should abandon the drag. A plain drag should keep clearing the selection as it does now.

The controller tells a click from a drag by comparing the point saved in `mouseDownLocation` with the release point, by exact pixel equality. When they differ, the left branch of `OnMouseUp` calls `this.manager.ClearSelection()` and returns. A drag therefore carries no information beyond "forget everything". The only way to build a multi-wire selection is `HandleWireAt`, which runs `FindWireAt` around one point with a tolerance of 10 canvas units and hands a single pair to `ToggleWire`. Tagging with D, the right-click layer submenu and Delete/X all act on that selection, so selecting in bulk is the weak link in every workflow the class offers.

The obvious gesture to repurpose is the drag itself, since it currently only clears. Grasshopper already uses a plain left drag for its own window selection and for moving objects, so taking over every drag would fight the canvas. I gate the new behaviour on Alt held at press time, read through `Control.ModifierKeys` just as `HandleWireAt` reads Shift and Control. A plain drag keeps exactly today's behaviour: down at (100,50), up at (101,50), and the selection is cleared. The modifier is sampled in `OnMouseDown`, not at release. The user commits to the gesture when the press starts, and the box drawn during the drag has to be consistent with what the release will do.

Because `FindWireAt` answers only "which wire is near this point", I cannot ask Grasshopper which wires cross a rectangle. I also do not want to reimplement wire curve geometry. I would have to guess at the exact Bezier shape, and a selection that disagrees with what is drawn would be worse than none. Instead I use a rule that can be checked exactly: a wire is caught when the source's `Attributes.OutputGrip` and the target's `Attributes.InputGrip` both lie inside the box. That is the enclosing-window rule people already know from object selection, and it depends only on the two grip points that every parameter's attributes expose.

To find the wires, I walk every parameter in the document and, for each one with attributes, look at its `Sources`. `FindParam` already walks the document in the right order: component inputs, then component outputs, then free-standing parameters, never matching the component itself. Rather than copy that loop, I move the traversal into a lazy parameter enumerator. `FindParam` becomes a search over it with the same order, the same first-match result and the same null when nothing matches. `RebuildWires` therefore gets identical answers. Its cost is still linear per lookup, and the summary on `FindParam` stays accurate.

For the selection itself I go through `manager.Connections`, the list that `RebuildWires` already clears and fills directly before calling `TagConnections`. That use, plus the comment that `ClearSelection` clears the selection the tagging loop built up, suggests this list is the selection, and that `ClearSelection` probably empties it. Calling `ToggleWire` once per wire in the box would be wrong: a toggle removes wires that are already selected, and the meaning of its modifier arguments lives in the manager. Without Shift I call `ClearSelection` first. In both cases I skip any pair whose `GetSource()` and `GetTarget()` already match an entry, so an additive box never duplicates a wire. I compare the ends by reference instead of relying on equality semantics of `WireConnection` that I do not control.

The box corners are control-space points, while grips are in canvas space. So both corners go through `this.canvas.Viewport.UnprojectPoint`, the same conversion `HandleWireAt` uses, and are normalised with `Math.Min`/`Math.Max` so a drag in any direction gives a valid `RectangleF`. As an example, with an identity viewport, an Alt drag from (100,50) to (300,200) gives the box from (100,50) to (300,200). A wire whose output grip is at (120,80) and input grip at (280,150) is selected. A wire whose input grip sits at (320,150) is not. Today the same drag leaves nothing selected. Dragging from (300,200) back to (100,50) gives the same box and the same result.

`RectangleF.Contains` includes the left and top edges and excludes the right and bottom ones, so a grip lying exactly on the right edge is not caught. At pixel resolution I accept that. A test should pin it down anyway so nobody mistakes it for a bug later.

A selection box the user cannot see is guesswork. I subscribe to the canvas's `MouseMove` to track the current corner in `boxCurrent`, and invalidate only while a box drag is live and the point actually changed. I also subscribe to `CanvasPostPaintObjects` to draw a translucent fill and a dashed outline over the objects. That event probably paints with the viewport transform already applied, which is why I draw the unprojected rectangle and divide the pen width by `Viewport.Zoom` to keep the outline about one pixel wide. The zoom is clamped away from zero so the width stays finite. Nothing is drawn when no box is active, when it was cancelled, or while the pointer still sits on the press point.

Escape during the drag sets a cancelled flag, marks the key handled and redraws. The release then resets both flags and returns without touching the selection. The release is still delivered because the control holds mouse capture. Without the flag, the moved release would fall through to the existing drag path and clear the selection, which punishes the user for backing out. When no box is active, Escape still reaches the existing `else` branch, which returns because the key is neither Delete nor X. D, Delete and X are unchanged.

Several state transitions need care. `OnMouseDown` sets `boxSelecting`, clears `boxCancelled` and seeds `boxCurrent` on every left press, so stale state from an earlier interrupted drag cannot leak into a new one. The left branch of `OnMouseUp` copies and resets both flags before deciding anything, so every left release ends the gesture. An Alt press released on the same pixel is not a box: it falls through to `HandleWireAt` as a normal click. Right presses never touch the box state, matching how they never update `mouseDownLocation`. The double-click path compares against `mouseDownLocation` as before, and the box flags do not affect it.

Every handler added in the constructor must come off in `Dispose`. Otherwise the canvas keeps calling a disposed controller, which the constructor's comment already warns about. That comment names four handlers, so it is corrected to six. `Dispose` gains the matching `MouseMove` and `CanvasPostPaintObjects` removals, using the same delegate-equality idea already noted there. The plugin creates and disposes controllers when the canvas or document changes, so a leaked paint handler would draw stale boxes from an old instance.

The comments that describe behaviour need updating too. The header paragraph says a drag clears the selection. The `mouseDownLocation` note says it only tells clicks from drags. The `OnMouseUp` summary describes only the clear-on-drag case. Each one now states the Alt exception, so the documentation matches what the code does.

`SelectWiresInBox` rereads `this.canvas?.Document` rather than trusting the caller, skips sources or targets without attributes, and skips null sources. A half-built or orphaned parameter therefore cannot throw during the walk. Wires to parameters outside this canvas's document are not reached, because only this document's objects are enumerated.

Tests should cover several cases: an Alt drag enclosing both grips selects that wire; one grip outside selects nothing; Shift at release keeps previously selected wires and adds no duplicate; Escape followed by release leaves the prior selection intact; a plain drag still clears; and an Alt press released on the press pixel behaves like an ordinary click. A further test should check that `FindParam` still returns an input before an output with the same id order, and null for a component's own id.

@@ -2,7 +2,9 @@
  * Hooks mouse and key events of a Grasshopper canvas to select wires and act on the selection kept
  * in a WireManager instance, alongside static WireManager state such as layers, the pending layer,
  * visibility and a revision count. A left click on a wire toggles it, a drag clears the selection,
- * and a double click drops every selected connection. Delete or X disconnects the selected wires
+ * a drag started with Alt held selects every wire whose two ends lie inside the dragged box (Shift
+ * at release adds to the selection, Escape abandons the box), and a double click drops every
+ * selected connection. Delete or X disconnects the selected wires
  * under one undo record and removes connections whose wire is gone. A right click on a wire opens
  * the canvas menu with a layer submenu, and D or a submenu item tags the selection with a layer.
  * RebuildWires reloads a document's stored records and re-tags them, and Dispose detaches the
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// Holds the location of the last left press only. Mouse-up and double-click compare
-        /// against it by exact pixel equality to tell a click from a drag; right presses never
-        /// update it.
+        /// against it by exact pixel equality to tell a click from a drag, and an Alt drag uses it
+        /// as the fixed corner of the selection box; right presses never update it.
         /// </summary>
         private Point mouseDownLocation = Point.Empty;
 
@@ -45,13 +47,31 @@
         private bool showLayerMenu = false;
 
         /// <summary>
+        /// True while a left press that began with Alt held is being dragged as a wire selection
+        /// box. Set by OnMouseDown on every left press and cleared by the next left release.
+        /// </summary>
+        private bool boxSelecting = false;
+
+        /// <summary>
+        /// Set when Escape is pressed during a box drag; the release then ends the drag and leaves
+        /// the selection as it was.
+        /// </summary>
+        private bool boxCancelled = false;
+
+        /// <summary>
+        /// Latest control-space pointer position during a box drag, used as the moving corner when
+        /// the box is drawn.
+        /// </summary>
+        private Point boxCurrent = Point.Empty;
+
+        /// <summary>
         /// Holds this controller's selected connections and layer tags; the static WireManager
         /// members are shared across instances.
         /// </summary>
         private readonly WireManager manager = new WireManager();
 
         /// <summary>
-        /// Subscribes four handlers, and Dispose must remove the same four, because the canvas's
+        /// Subscribes six handlers, and Dispose must remove the same six, because the canvas's
         /// event lists otherwise keep referencing this controller and keep calling it.
         /// </summary>
         public WireLayerController(GH_Canvas canvas)
@@ -61,6 +81,8 @@
             this.canvas.MouseUp += new MouseEventHandler(this.OnMouseUp);
             this.canvas.KeyDown += new KeyEventHandler(this.OnKeyDown);
             this.canvas.MouseDoubleClick += new MouseEventHandler(this.OnMouseDoubleClick);
+            this.canvas.MouseMove += new MouseEventHandler(this.OnMouseMove);
+            this.canvas.CanvasPostPaintObjects += new GH_Canvas.CanvasPostPaintObjectsEventHandler(this.OnCanvasPostPaintObjects);
         }
 
         /// <summary>
@@ -78,14 +100,44 @@
                 return;
             }
             this.mouseDownLocation = e.Location;
+            // Alt held at press time turns the coming drag into a wire selection box; the state
+            // is reset on every left press so an interrupted drag cannot leak into this one.
+            this.boxSelecting = (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
+            this.boxCancelled = false;
+            this.boxCurrent = e.Location;
             this.CheckUnlock();
         }
 
         /// <summary>
+        /// Moves the free corner of the selection box while an Alt drag is in progress and redraws
+        /// the canvas so the box follows the pointer. Any other movement is ignored.
+        /// </summary>
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.boxSelecting || this.boxCancelled)
+            {
+                return;
+            }
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                return;
+            }
+            if (this.boxCurrent.Equals(e.Location))
+            {
+                return;
+            }
+            this.boxCurrent = e.Location;
+            Instances.InvalidateCanvas();
+        }
+
+        /// <summary>
         /// For a left button, any movement between press and release counts as a drag: down at
-        /// (100,50) and up at (101,50) clears the selection, while an unmoved press is handled as a
-        /// click. For a right button, a hit-test runs only when layers exist and something is
-        /// already selected, and the menu opens only if that hit-test found a wire.
+        /// (100,50) and up at (101,50) clears the selection, unless the press began with Alt held,
+        /// in which case the wires inside the dragged box are selected instead (added to the
+        /// selection when Shift is held at release). An unmoved press is handled as a click, and a
+        /// box abandoned with Escape leaves the selection alone. For a right button, a hit-test
+        /// runs only when layers exist and something is already selected, and the menu opens only
+        /// if that hit-test found a wire.
         /// </summary>
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
@@ -95,8 +147,25 @@
             }
             if (e.Button == MouseButtons.Left)
             {
+                // Every left release ends a box drag, whatever happens next.
+                bool boxing = this.boxSelecting;
+                bool cancelled = this.boxCancelled;
+                this.boxSelecting = false;
+                this.boxCancelled = false;
+                if (cancelled)
+                {
+                    Instances.InvalidateCanvas();
+                    return;
+                }
                 if (!this.mouseDownLocation.Equals(e.Location))
                 {
+                    if (boxing)
+                    {
+                        bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                        this.SelectWiresInBox(this.mouseDownLocation, e.Location, shift);
+                        Instances.InvalidateCanvas();
+                        return;
+                    }
                     this.manager.ClearSelection();
                     Instances.InvalidateCanvas();
                     return;
@@ -161,6 +230,15 @@
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape during an Alt drag abandons the box; the release that follows then leaves the
+            // selection untouched instead of clearing it as a plain drag would.
+            if (e.KeyCode == Keys.Escape && this.boxSelecting && !this.boxCancelled)
+            {
+                this.boxCancelled = true;
+                e.Handled = true;
+                Instances.InvalidateCanvas();
+                return;
+            }
             if (e.KeyCode == Keys.D && WireManager.IsWireVisible())
             {
                 if (!WireManager.GetPendingId().HasValue)
@@ -336,6 +414,90 @@
                 this.canvas.MouseUp -= new MouseEventHandler(this.OnMouseUp);
                 this.canvas.KeyDown -= new KeyEventHandler(this.OnKeyDown);
                 this.canvas.MouseDoubleClick -= new MouseEventHandler(this.OnMouseDoubleClick);
+                this.canvas.MouseMove -= new MouseEventHandler(this.OnMouseMove);
+                this.canvas.CanvasPostPaintObjects -= new GH_Canvas.CanvasPostPaintObjectsEventHandler(this.OnCanvasPostPaintObjects);
+            }
+        }
+
+        /// <summary>
+        /// Draws the selection box over the canvas objects while an Alt drag is live. The box is
+        /// drawn in canvas coordinates, so the pen width is divided by the zoom to stay about one
+        /// pixel wide.
+        /// </summary>
+        private void OnCanvasPostPaintObjects(GH_Canvas sender)
+        {
+            if (!this.boxSelecting || this.boxCancelled)
+            {
+                return;
+            }
+            if (sender == null || sender.Document == null || sender.Graphics == null)
+            {
+                return;
+            }
+            if (this.boxCurrent.Equals(this.mouseDownLocation))
+            {
+                return;
+            }
+            RectangleF box = this.GetCanvasBox(this.mouseDownLocation, this.boxCurrent);
+            float width = 1f / Math.Max(sender.Viewport.Zoom, 0.01f);
+            using (SolidBrush fill = new SolidBrush(Color.FromArgb(30, Color.DodgerBlue)))
+            using (Pen pen = new Pen(Color.DodgerBlue, width))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                sender.Graphics.FillRectangle(fill, box);
+                sender.Graphics.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
+            }
+        }
+
+        /// <summary>
+        /// Converts two control-space corners to a canvas-space rectangle, whichever direction the
+        /// drag went.
+        /// </summary>
+        private RectangleF GetCanvasBox(Point corner, Point opposite)
+        {
+            PointF a = this.canvas.Viewport.UnprojectPoint(corner);
+            PointF b = this.canvas.Viewport.UnprojectPoint(opposite);
+            return RectangleF.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
+        /// <summary>
+        /// Selects every wire in this canvas's document whose source output grip and target input
+        /// grip both lie inside the box spanned by the two control-space corners. Without additive
+        /// the current selection is cleared first; a wire already selected is never added twice.
+        /// Ends without attributes are skipped.
+        /// </summary>
+        private void SelectWiresInBox(Point corner, Point opposite, bool additive)
+        {
+            GH_Document document = this.canvas?.Document;
+            if (document == null)
+            {
+                return;
+            }
+            RectangleF box = this.GetCanvasBox(corner, opposite);
+            if (!additive)
+            {
+                this.manager.ClearSelection();
+            }
+            foreach (IGH_Param target in this.EnumerateParams(document))
+            {
+                if (target.Attributes == null || !box.Contains(target.Attributes.InputGrip))
+                {
+                    continue;
+                }
+                foreach (IGH_Param source in target.Sources)
+                {
+                    if (source == null || source.Attributes == null || !box.Contains(source.Attributes.OutputGrip))
+                    {
+                        continue;
+                    }
+                    // Ends are compared by reference so an additive box does not duplicate a wire
+                    // that is already selected.
+                    if (this.manager.Connections.Any(c => c.GetSource() == source && c.GetTarget() == target))
+                    {
+                        continue;
+                    }
+                    this.manager.Connections.Add(new WireConnection(source, target));
+                }
             }
         }
 
@@ -468,33 +630,42 @@
         /// </summary>
         private IGH_Param FindParam(GH_Document document, Guid id)
         {
+            foreach (IGH_Param param in this.EnumerateParams(document))
+            {
+                if (param.InstanceGuid == id)
+                {
+                    return param;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields every parameter in document: for each component its inputs and then its outputs,
+        /// and each free-standing parameter itself. Shared by the id search and the box selection.
+        /// </summary>
+        private IEnumerable<IGH_Param> EnumerateParams(GH_Document document)
+        {
             foreach (IGH_DocumentObject docObject in document.Objects)
             {
                 if (docObject is IGH_Component component)
                 {
                     foreach (IGH_Param input in component.Params.Input)
                     {
-                        if (input.InstanceGuid == id)
-                        {
-                            return input;
-                        }
+                        yield return input;
                     }
                     foreach (IGH_Param output in component.Params.Output)
                     {
-                        if (output.InstanceGuid == id)
-                        {
-                            return output;
-                        }
+                        yield return output;
                     }
-                    // Components themselves are never matched by id, only their parameters.
+                    // Components themselves are never yielded, only their parameters.
                     continue;
                 }
-                if (docObject is IGH_Param param && param.InstanceGuid == id)
-                {
-                    return param;
-                }
-            }
-            return null;
+                if (docObject is IGH_Param param)
+                {
+                    yield return param;
+                }
+            }
         }
 
         /// <summary>
